The three command methods for the navigation data each repeat the same model check, command header, write and status check, so any change to that sequence has to be made three times and can easily drift. Keep the sequence in one place, with the commands sent to the instrument unchanged.

Each of the three methods, once past its Core.Simulating test, runs the same steps: CheckInstrumentModel with the same model literal, Core.IO.Write with a string starting with SOUR, repCapPath and :BB:GLON:NAV:, then CheckStatus. Only the tail differs: DATA:DSEL with a quoted file name, SIM:DATE with three integers, SIM:TIME with two integers and a converted double. The header is also built in two styles, by concatenation in one method and through string.Format in the others, which hides how alike they are.

I put the shared steps in a private WriteNavigationCommand that takes only the tail. Passing the whole command would leave the header repeated and would make callers read repCapPath before the model check. With the tail alone, the helper still checks the model first, then reads repCapPath once, writes, and checks the status. I leave the Core.Simulating test in each method, because moving it into the helper would make the SIM:TIME arguments go through RsDrvFormat.ToDoubleString even while simulating.

The helper must concatenate the tail and never treat it as a format string, since a file name may contain braces. The quoting of the file name stays with the method that needs it. One small order shift remains: the tail is now built before the model check instead of after it. That matters only if building it throws, which is unlikely for integers, a double and a null-safe string. The comment on repCapPath moves to the helper, where the path is now read.

Suppose repCapPath gives 1. The date 2024, 5, 17 yields SOUR1:BB:GLON:NAV:SIM:DATE 2024,5,17 under both the present and the new lines, and the file name a'b yields SOUR1:BB:GLON:NAV:DATA:DSEL 'a''b' under both. A test should pin those exact strings plus one for SIM:TIME with fractional seconds, confirm that model check, write and status check happen in that order, and confirm that nothing is written while simulating.

@@ -150,11 +150,9 @@
 		{
 			if (!Core.Simulating)
 			{
-				Core.CheckInstrumentModel("SMBV");
 				// Same quoting as the antenna file name: null becomes '' and embedded single
 				// quotes are doubled.
-				Core.IO.Write("SOUR" + repCapPath + ":BB:GLON:NAV:DATA:DSEL '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-				Core.CheckStatus();
+				WriteNavigationCommand("DATA:DSEL '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
 			}
 		}
 
@@ -167,11 +165,7 @@
 			// the instrument, and CheckStatus reports a rejection.
 			if (!Core.Simulating)
 			{
-				Core.CheckInstrumentModel("SMBV");
-				// repCapPath is evaluated once per call, so the path reflects the instance at the
-				// moment the command is built.
-				Core.IO.Write(string.Format("SOUR{0}:BB:GLON:NAV:SIM:DATE {1},{2},{3}",repCapPath, year, month, day));
-				Core.CheckStatus();
+				WriteNavigationCommand(string.Format("SIM:DATE {0},{1},{2}", year, month, day));
 			}
 		}
 
@@ -184,12 +178,22 @@
 			// culture-independent double formatting, so fractional seconds keep a point separator.
 			if (!Core.Simulating)
 			{
-				Core.CheckInstrumentModel("SMBV");
 				// Any range check on hour, minute or seconds is left to the instrument;
 				// CheckStatus raises the error it reports.
-				Core.IO.Write(string.Format("SOUR{0}:BB:GLON:NAV:SIM:TIME {1},{2},{3}",repCapPath, hour, minute, RsDrvFormat.ToDoubleString(seconds)));
-				Core.CheckStatus();
+				WriteNavigationCommand(string.Format("SIM:TIME {0},{1},{2}", hour, minute, RsDrvFormat.ToDoubleString(seconds)));
 			}
+		}
+
+		/// <summary>
+		/// Checks the model, sends one command below the GLON:NAV node and checks the status.
+		/// </summary>
+		private void WriteNavigationCommand(string command)
+		{
+			Core.CheckInstrumentModel("SMBV");
+			// repCapPath is evaluated once per call, so the path reflects the instance at the
+			// moment the command is sent.
+			Core.IO.Write("SOUR" + repCapPath + ":BB:GLON:NAV:" + command);
+			Core.CheckStatus();
 		}
 	}
 }
